Hiding the image displays does not really take them out of use. Scrolling stays switched on after they have been parked away from the grid, a show that is still under way when they are hidden can bring them back, and a display that was fullscreen at that moment keeps wheel scrolling blocked later on. Once displays are hidden or released, scrolling and double-clicks should leave them alone until they are shown again, with no position changes reported meanwhile. Showing them again should load fresh content and allow scrolling. Hiding must win over an earlier, unfinished show.

The flag that permits scrolling, _isEnableScroll, is documented as false until ShowDisplays has placed the grid, and as cleared while ShowDisplays repositions. Nothing in HideDisplays touches it. That method gives every display a transform of (115, 50, -50) and disposes its content view model, and that is all. So after the first successful show the flag stays true, even though the displays now sit at a parking point that has nothing to do with the grid.

That matters because a scroll step works from the current transforms. A display parked at Y 50 is probably far above the band in which scrolling wraps displays, so a step most likely treats the whole grid as having left the band, pulls it back by a band height and shifts DisplayTop by the full count. With the 7 by 5 grid that both the history and the combined live mode create, that is 35 positions for one step nobody sees. The 3D control is passed in to both of them, so input meant for one set of displays can probably reach the manager of the other.

The second cause is timing. ShowDisplaysAsync only queues a job, and ShowDisplays does its work in three stages: a dispatcher call that collects displays and positions, the grid placement outside the dispatcher, and a second dispatcher call that sets _isEnableScroll to true and runs Scroll(0). A hide that lands before or between those stages is overwritten. Clearing the flag in HideDisplays alone would therefore fix only the quiet case, since a late show would switch it straight back on.

The third is the fullscreen record in DisplayProcessor. IsScrollEnabled is true only while _selectedVM is null. If a display is fullscreen when the displays are hidden or released, the record survives, and wheel scrolling stays blocked after the next show until some later double-click happens to replace it.

For the timing problem I prefer a request number to a second boolean. ShowDisplaysAsync raises _showRequest and hands the value to its job; HideDisplays raises it too. A job whose number is no longer the latest knows it has been overtaken. A plain "wanted" flag would break on show, hide, show in quick succession: the first job would see the flag true again and enable scrolling while some displays are still parked by the hide in between. With numbers the first job carries 1, the hide makes the latest 2, the second show makes it 3, and only the job carrying 3 finishes.

Take a concrete sequence: CreateDisplaysAsync, ShowDisplaysAsync, then HideDisplays before the queue gets to the show. Under the present lines the hide parks whatever exists, then the job places the grid and sets _isEnableScroll to true, so the displays end up visible. Under the new lines the job carries 1, the field holds 2, the first dispatcher call returns without collecting anything, modelList stays null, and ShowDisplays returns true without placing the grid. The flag stays false.

A hide can also arrive during placement, which runs between the two dispatcher calls. The displays are then parked while the placement may still be moving some of them onto the grid. So the second dispatcher call checks the number as well, and when it is out of date it moves the collected displays back to the parking point and leaves scrolling off. It does not dispose them again, because the hide has already done that. If a newer show caused the mismatch, its own job places everything afresh, so the brief return to the parking point does no harm.

CreateDisplays needs care, because it uses HideDisplays to park the new displays. The combined live mode calls CreateDisplaysAsync and ShowDisplaysAsync, and the creation job can easily run after the show has taken its number. If creation raised the number too, it would cancel that legitimate show and the grid would never appear. I therefore split the work: ParkDisplays parks, disposes, stops scrolling and drops the fullscreen record, while the public HideDisplays does the same and also overtakes earlier shows. ReleaseDisplays likewise clears the flag and the record but leaves the number alone, since it too can be queued ahead of a create and a show.

Content after a hide deserves a thought. Today a parked display is probably reset only by accident, when a stray scroll step wraps it. With those steps gone, the next Scroll(0) must still find displays that want data. So ParkDisplays calls Reset on each image view model after Dispose, and the next show asks for fresh content regardless of what Dispose does to the status. It still has to be checked that Reset is harmless straight after Dispose, though a reset of parked displays probably happens already whenever a new device is bound before they are shown.

Double-clicks get the same condition. The handler now acts only when a device is bound, so a click on other displays in the control could record a hidden one as fullscreen again right after the record was dropped. Requiring _isEnableScroll as well closes that. The cost is that a double-click during the short repositioning of a visible grid is not recorded, which I accept because scrolling is off in that window too. A scroll or click item already queued at the moment of hiding may still be processed once; I leave that, since any follow-up step is refused by the flag.

Callers will notice that an Init on hidden displays no longer raises position changes or data requests at once. The item count and device are still probably stored there, and the Scroll(0) at the end of the next show catches up. This is how the manager already behaves before its first show, so it should be no new situation for them.

Tests should pin a few things: after HideDisplays a scroll leaves DisplayTop and the transforms untouched; a hide issued before a queued show leaves the displays at (115, 50, -50); create followed at once by show still ends with scrolling enabled; show, hide, show ends with a placed grid; and hiding with a fullscreen display recorded makes IsScrollEnabled true, where today it stays false.

@@ -82,9 +82,18 @@
         private int _cols;
         /// <summary>
         /// Stays false until ShowDisplays has placed the grid and set the wrap limits, and is
-        /// cleared again while ShowDisplays repositions.
+        /// cleared again while ShowDisplays repositions and when displays are parked or released.
         /// </summary>
         private bool _isEnableScroll;
+        /// <summary>
+        /// Number of the latest ShowDisplaysAsync or HideDisplays call. A show job that carries an
+        /// older number has been overtaken and must not bring the displays back.
+        /// </summary>
+        private int _showRequest;
+        /// <summary>
+        /// Fixed point away from the grid where displays wait while they are not shown.
+        /// </summary>
+        private readonly Vector3D _parkingOffset = new Vector3D(115, 50, -50);
 
         private eDisplayTypes _displayType;
 
@@ -112,8 +121,9 @@
         {
             try
             {
-                // Double-clicks are ignored until Init has bound a device.
-                if (_selectedDevice != null)
+                // Double-clicks are ignored until Init has bound a device, and while the displays
+                // are not shown: the control is shared, so the click may belong to others.
+                if (_isEnableScroll && _selectedDevice != null)
                 {
                     var itemList = _ctrl3DViewModel.GetViewPortAndVM(_displayType);
                     // The processor records the first display now in fullscreen; while one is
@@ -363,7 +373,8 @@
                 // Resets the window so it covers the first DisplayCount items.
                 DisplayTop = 0;
                 DisplayBottom = totalDisplay;
-                HideDisplays();
+                // Not HideDisplays: a show requested right after CreateDisplaysAsync must survive.
+                ParkDisplays();
             });
 
             return true;
@@ -375,13 +386,15 @@
         }
 
         /// <summary>
-        /// Removes every 3D child of this display type and unbinds the device; with no device,
-        /// IsCanScroll refuses all scrolling until Init runs again.
+        /// Removes every 3D child of this display type and unbinds the device. Scrolling stays off
+        /// until new displays are shown and Init has bound a device again.
         /// </summary>
         public bool ReleaseDisplays(bool param)
         {
             DispatcherService.Invoke(() =>
             {
+                _isEnableScroll = false;
+                _displaylProcessor.ForgetFullscreen();
                 _ctrl3DViewModel.RemoveAll(_displayType);
                 _selectedDevice = null;
                 _dataCount = 0;
@@ -396,28 +409,43 @@
             // Scrolling is switched off before the job is queued, so wheel events cannot move
             // displays while they are being repositioned.
             _isEnableScroll = false;
-            UIStatic.Processor.AddJob(new Lib.Processors.JobItem<bool>(ShowDisplays, true));
-        }
-
-        private bool ShowDisplays(bool param = true)
+            _showRequest++;
+            UIStatic.Processor.AddJob(new Lib.Processors.JobItem<int>(ShowDisplays, _showRequest));
+        }
+
+        private bool ShowDisplays(int request)
         {
             List<ViewPort3DAndViewModel> modelList = null;
             List<Point3D> displayPositions = null;
 
             DispatcherService.Invoke(() =>
             {
+                // A hide or a newer show came in while this job was queued.
+                if (request != _showRequest)
+                    return;
+
                 modelList = _ctrl3DViewModel.GetViewPortAndVM(_displayType);
                 // GetPositions also sets UpperLimit and BottomLimit, which SortDisplays needs
                 // before any scroll.
                 displayPositions = _displayPos.GetPositions(_cols, _rows);
             });
 
+            if (modelList == null)
+                return true;
+
             // Grid placement runs between the two dispatcher calls, not inside either of them.
             DisplayPositioner.TranslateTransformGrid(modelList, displayPositions, 1);
 
 
             DispatcherService.Invoke(() =>
             {
+                // Overtaken during placement: put back the displays that were moved meanwhile.
+                if (request != _showRequest)
+                {
+                    MoveToParking(modelList);
+                    return;
+                }
+
                 _isEnableScroll = true;
                 // Scroll(0) renumbers the freshly placed grid without moving it.
                 Scroll(0);
@@ -426,16 +454,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Parks the displays and keeps them from scrolling until the next ShowDisplaysAsync. A
+        /// show that is still queued or running is abandoned.
+        /// </summary>
         public void HideDisplays()
         {
+            _showRequest++;
+            ParkDisplays();
+        }
+
+        private void ParkDisplays()
+        {
+            _isEnableScroll = false;
+            _displaylProcessor.ForgetFullscreen();
+
             var displays = _ctrl3DViewModel.GetViewPortAndVM(_displayType);
+            MoveToParking(displays);
+
             foreach (var display in displays)
             {
-                // Moves each display to a fixed point away from the grid and disposes its content
-                // view model.
-                display.ChildControlVM.Transformation3D = new TranslateTransform3D(115, 50, -50);
-
                 display.ChildControlVM.ContentViewModel.Dispose();
+
+                // Marks the display as empty, so the next ShowDisplays requests its data again.
+                if (display.ChildControlVM.ContentViewModel is ImageDisplayViewModel vm)
+                    vm.Reset();
+            }
+        }
+
+        private void MoveToParking(List<ViewPort3DAndViewModel> displays)
+        {
+            foreach (var display in displays)
+            {
+                display.ChildControlVM.Transformation3D = new TranslateTransform3D(_parkingOffset);
             }
         }
     }
@@ -561,6 +612,14 @@
         /// </summary>
         public bool IsScrollEnabled => _selectedVM == null;
 
+        /// <summary>
+        /// Drops the fullscreen record when the displays are parked or removed.
+        /// </summary>
+        public void ForgetFullscreen()
+        {
+            _selectedVM = null;
+        }
+
         protected override void ProcessItem(Item item)
         {
             if (item is DisplayScrollItem)
